Touches can be emulated with the mouse, but only the left button ever drives them. An object that should react to a right or middle click cannot use this component. The button should be selectable per object, and the left button should stay the default.

When there are no real touches and MouseInput is on, CreateSETouchFromMouse builds an SETouch from the mouse. It calls Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.GetMouseButton, and all three are hardcoded to 0. The Began/Ended/Moved/Stationary phases therefore only ever come from the left button. Any other button gives isTouch = false, and Update drops it. So an object that should only respond to a context click, or that should ignore the left button because something else owns it, has no way to do so.

I want a public inspector field, MouseButton, placed next to MouseInput with the same doc comment style. It defaults to 0, and the three Input calls read it. I keep it as a plain int rather than a new enum because Unity's Input API takes an int button index. An enum would only add a type for callers to map back. I am also not making the emulation accept any button: that would merge presses from different buttons into the same finger id 1 and give confusing phases when two buttons overlap.

With MouseButton at 0 everything behaves exactly as today, so existing setups keep working. That includes SEButton, which only sets RaycastAll, Focusable, MultipleTouches and InteractiveCollider. The Down-before-Up ordering and the lastMousePosition handling stay the same; only the button index changes. An index outside the buttons Unity knows about is probably rejected by Unity itself, so I leave validation to it instead of inventing a clamp. A test should check two things: the default still reports OnTouchDown for a left press, and with MouseButton = 1 a left press produces nothing while a right press produces Began.

Example: MouseButton is set to 1 and the user presses the right button over the collider. Today GetMouseButtonDown(0), GetMouseButtonUp(0) and GetMouseButton(0) are all false, so the method returns false and nothing happens. With the new field, GetMouseButtonDown(1) is true, so the touch gets phase Began with fingerId 1 and flows into ProcessTouch. A left press on that same object now returns false and is ignored.

@@ -98,6 +98,15 @@
     /// </value>
     public bool                 MouseInput
                                     = true;
+
+    /// <summary>
+    /// Gets or sets the mouse button that emulates a touch.
+    /// </summary>
+    /// <value>
+    /// The mouse button index (0 = left, 1 = right, 2 = middle).
+    /// </value>
+    public int                  MouseButton
+                                    = 0;
 
     /// <summary>
     /// Starts this instance.
@@ -783,20 +792,21 @@
         touch.raycastHit = new RaycastHit();
 
         // Down is checked before Up; if both occur in one frame, only Began is reported.
-        if (Input.GetMouseButtonDown(0))
+        // Only MouseButton drives the emulated touch; other buttons are ignored.
+        if (Input.GetMouseButtonDown(MouseButton))
         {
             isTouch = true;
             lastMousePosition = touch.position;
             touch.phase = TouchPhase.Began;
         }
-		else if (Input.GetMouseButtonUp(0))
+		else if (Input.GetMouseButtonUp(MouseButton))
         {
             isTouch = true;
 						// lastMousePosition is not updated on release; it is set again on the next
 						// press.
 						touch.phase = TouchPhase.Ended;
         }
-		else if (Input.GetMouseButton(0))
+		else if (Input.GetMouseButton(MouseButton))
         {
             isTouch = true;
 
